When all six steps of the level are done, `CheckLevelComplete` simply switches the next button on. Its `showChangeAnim` argument is accepted but never read, so asking for an animated reveal and asking for none behave the same. The button just blinks into place. The result should honour the argument: with the default, the next button visibly pops in when the level becomes complete, and without it the button appears at once at its normal size. Checks made while the button is already showing must not restart or cut short that reveal.

Today the completion branch of `CheckLevelComplete` does one visible thing: it calls `uiController.btnNext.gameObject.SetActive(true)`. After that come the map-unlock bookkeeping and the `true` return. The method signature takes `bool showChangeAnim = true`, yet nothing in the body reads it. The file also imports `DG.Tweening` without using any of it. Together these show that an animated reveal of the next button was intended, and the flag was meant to switch it off. As written, the parameter is dead, and a caller passing `false` gets exactly what a caller passing `true` gets.

Take a next button whose scene scale is (1,1,1). Under the present lines, `CheckLevelComplete(true)` and `CheckLevelComplete(false)` both make the button active at (1,1,1) on the same frame. Under the new lines, `CheckLevelComplete(true)` activates it at scale zero and tweens it back to (1,1,1) over `NextButtonPopDuration` (0.35 seconds) with an OutBack ease. `CheckLevelComplete(false)` activates it at (1,1,1) immediately, which is the present behaviour. The default stays `true`, so the level's own calls, which probably rely on the default, now get the pop.

The method is probably called after each step finishes, and possibly again after the level is already complete. If the animation ran on every call, a second check arriving mid-pop would snap the scale back to zero and start over, and a check after the pop ends would make the button jump again. So the reveal only happens when the button is not already active. If `btnNext.gameObject.activeSelf` is true, the helper returns without touching it. Previously a repeat call did `SetActive(true)` on an active object, which was a no-op, so skipping it changes nothing a caller could observe apart from leaving a running pop alone. If the UI controller hides the button again later, probably in its next-stage handling, the next successful check sees it inactive and reveals it afresh. That is the behaviour I want.

The tween needs a target scale. The simplest source is the button's own scale before anything animates it. I record it lazily, the first time the helper is about to show the button, and keep a separate `nextButtonScaleSaved` flag. I do not read it in `Init` or `Awake`. The tests build the page themselves and call `CheckLevelComplete` directly, and I would rather not depend on when `Init` runs or when `uiController` gets assigned. A default `Vector3` left behind by a missed `Init` would keep the button invisible at zero scale. With lazy recording, the value is always taken before our own tween has touched the transform. Every later reveal reuses the stored value, so a pop that was interrupted by hiding the button cannot leave a half-grown scale as the new target.

Before starting a reveal I call `DOKill()` on the button's transform. DOTween keeps driving tweens on inactive transforms. If the button is hidden while a pop is running and then revealed again, the stale tween would otherwise fight the new one. The non-animated path kills any leftover tween and then sets the stored scale, so `showChangeAnim = false` always ends with the button at its true size on that frame.

A tween that outlives its target causes trouble when the scene unloads mid-pop, because DOTween would keep addressing a destroyed transform. I add an `OnDestroy` that kills tweens on the next button's transform if the controller and button still exist. The Unity null comparison covers the case where the UI controller was torn down first. That is the only lifetime handling needed, and it exists purely because this change introduces a tween. I leave the static `Instance` as it is, since nothing in this task touches it.

I keep the rest of `CheckLevelComplete` as it is. The map level is still raised to 2 only when `GetUnlockMapLevel()` is below 2, and it is still written to `sharedData["UnlockedMap"]`, `currentLv` and storage through `SaveCurrentlv()`. The return values and the rule that any false STEP flag returns `false` without changing anything also stay. The stored data format and the unlock order are untouched. The header comment says the method "reveals the next button". It gets amended to say the reveal pops in unless the caller opts out, so it stays accurate.

I considered putting the animation in the UI controller, next to `ShowUI` and `ShowThirdBar`, which probably already animate their bars. But `showChangeAnim` is this method's parameter, and the decision of whether to animate is made here. A small private helper in the manager keeps the fix beside the flag it honours and avoids adding API to another class. Playing `quanpingParticle` on completion was another option, but nothing in these lines ties that effect to level completion, and it would not explain the unused tweening import.

The existing checks are unaffected. `Assert.Equal(complete, page.CheckLevelComplete())` still gets the same boolean. `Assert.Equal(complete, page.uiController.btnNext.gameObject.activeSelf)` still holds, because `SetActive(true)` happens synchronously before any tween, and an incomplete level never reaches the helper. A test run where DOTween never updates leaves the animated button at zero scale, but its active state is correct, and that is what the tests look at.

New tests should pin several cases. `CheckLevelComplete(false)` on a complete level leaves the button active at its original scale immediately. `CheckLevelComplete(true)` leaves it active with zero scale at the start of the pop. A second `CheckLevelComplete(true)` right after the first leaves the scale exactly where the first call put it rather than resetting it. Hiding the button and checking again with `false` restores the original scale even if a pop was running. A level with one STEP flag false still returns `false`, with the button inactive.

@@ -3,7 +3,7 @@
  * and Init initialises the story, UI and view controllers in that order. When loading is removed,
  * the story animation starts. OnStart and OnStartDesign switch the view and UI into the makeup and
  * necklace-design stages. CheckLevelComplete reveals the next button once all six STEP flags are
- * set.
+ * set; by default the button pops in, and callers can pass false to show it at once instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,9 +17,24 @@
     public Level14PageViewController viewController;
     public Level14PageStoryController storyController;
 
+    const float NextButtonPopDuration = 0.35f;
+
+    // Scale btnNext has in the scene, recorded before the first reveal so every pop ends there.
+    Vector3 nextButtonScale;
+    bool nextButtonScaleSaved;
+
 	void Awake()
     {
         Instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // A pop still running when the scene goes away must not keep driving the button.
+        if (uiController != null && uiController.btnNext != null)
+        {
+            uiController.btnNext.transform.DOKill();
+        }
     }
 
     protected override void Init()
@@ -74,7 +89,7 @@
         // If any of the six flags is false, the method returns false and changes nothing.
         if(STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5 && STEP_6)
         {
-            uiController.btnNext.gameObject.SetActive(true);
+            ShowNextButton(showChangeAnim);
 
             // The map level is only raised to 2, never lowered; it is also saved to sharedData,
             // currentLv and storage.
@@ -91,4 +106,35 @@
 
         return false;
     }
+
+    // Shows btnNext once the level is complete. With showChangeAnim the button pops in from zero
+    // scale; without it the button appears at its scene scale at once. A button that is already
+    // showing is left alone, so repeated checks neither restart the pop nor cut it short.
+    void ShowNextButton(bool showChangeAnim)
+    {
+        Transform btn = uiController.btnNext.transform;
+        if (btn.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (!nextButtonScaleSaved)
+        {
+            nextButtonScale = btn.localScale;
+            nextButtonScaleSaved = true;
+        }
+
+        btn.DOKill();
+        btn.gameObject.SetActive(true);
+
+        if (showChangeAnim)
+        {
+            btn.localScale = Vector3.zero;
+            btn.DOScale(nextButtonScale, NextButtonPopDuration).SetEase(Ease.OutBack);
+        }
+        else
+        {
+            btn.localScale = nextButtonScale;
+        }
+    }
 }
